In the preview window the crop rectangle can only be moved by dragging it with the mouse, and a drag that would carry it past the edge of the image is refused outright. As a result it is fiddly to set the crop precisely or to place it flush against a border. Users should be able to nudge the crop with the arrow keys: small steps normally and larger steps with Shift held. A nudge that would cross the image border should stop exactly at the border. Dragging must keep working as it does today.

The preview window places a crop rectangle over the prescan image. The only way to reposition it is the mouse. The documented rule for the drag is per axis and all or nothing. On each mouse-move step the crop is offset by the mouse movement since the previous step, and an axis moves only if the whole rectangle stays inside the image. The doc comment on Image_Preview_MouseMove gives its own example: with Right at 410 in a 425-wide image, a step of +20 would reach 430, so the horizontal position is kept for that step.

That rule is sensible for a drag, because a drag arrives as many small steps and a refused step costs little. It also makes fine placement awkward. Getting the crop flush against the right or bottom edge depends on a last mouse step that lands exactly on the remaining room. The mouse itself gives no precise positioning, and the window offers nothing else. The user wants keyboard nudging: arrow keys move the crop by a fixed step, and Shift gives a bigger step.

I want to leave the drag path untouched. Its behaviour is documented and other code probably relies on the snapshot it keeps. The keyboard therefore gets its own handler.

The header comment states the rule that matters here: the crop is never moved in place. Each change removes the old adorner and builds a new one at the new position. The key handler follows that rule. It computes a new left and top and then takes the same sequence the drag uses: MoveCropToElement on Image_Preview at the unchanged width and height, saving _clp.Fill into _brOriginal, and calling RefreshCropImage. Because the rebuild goes through MoveCropToElement, the snapshot that GetCropRegion returns should probably be refreshed there as it is for drags. A caller that reads the crop after a key press should therefore not see a stale value.

Where to catch the keys matters. Image_Preview is an image element and takes no keyboard focus, so a key handler on it would never fire. I subscribe to the window's PreviewKeyDown in the constructor, in the same explicit-delegate style the file uses for CropChanged.

To make sure the window actually holds keyboard focus after the user works with the preview, Image_Preview_MouseDown will call Keyboard.Focus(this) before anything else. That call is harmless when the window already has focus. It only changes where key presses go, and it does not change whether a drag starts, because the inside-the-rectangle test below it stays as it is.

For the border I choose clamping rather than the drag's refuse-the-step rule. A key press is one deliberate step. If a 10-unit Shift nudge were simply ignored when only 5 units remain, the user would have to drop Shift to reach the edge, which is exactly the fiddliness this feature is meant to remove.

The clamp is written so that it never moves the crop the wrong way. Moving left, the new left is the larger of two values: the old left minus the step, and the smaller of zero and the old left. Moving right, the new left is the smaller of two values: the old left plus the step, and the larger of the room limit (Image_Preview.Width minus the crop width) and the old left. Up and down mirror this with Top, Height and Image_Preview.Height.

The inner min and max guard the case where the crop already sits past a border. That can probably happen if ToCrop returns a rectangle larger than the preview. In that case the crop stays put on that axis instead of jumping back inside. The drag allows Right to equal the image width exactly, since it tests with less than or equal. The clamp allows the same, so both paths agree on where the border is.

Here are some examples with a 425-wide preview. Take a crop with Left 400 and Width 20, so Right is 420 and the room limit for Left is 405. A plain Right arrow gives the smaller of 401 and 405, so Left becomes 401. Shift+Right gives the smaller of 410 and 405, so Left becomes 405 and Right lands at exactly 425. By comparison, a +10 mouse step from the same spot would be refused, because 420 + 10 = 430 is above 425. Now take Left 5 with Shift+Left: the larger of 0 and -5 is 0, so the crop stops at the edge. Finally take Left 410 with the same width 20, which is already past the room limit: Right gives the smaller of 411 and the larger of 405 and 410, which is 410, so nothing moves.

When the computed position equals the current one, I skip the rebuild entirely. Rebuilding the adorner for a no-op would only flicker. I still mark the key as handled in that case. Otherwise an arrow pressed at the border would fall through and could move focus or scroll something else, which would feel inconsistent with the same key a moment earlier.

Keys other than the four arrows return before e.Handled is set, so every other shortcut reaches the rest of the window unchanged. With Alt held, WPF reports Key.System, so Alt+arrow also falls through. Only Shift is consulted through Keyboard.Modifiers. Ctrl+arrow behaves like a plain arrow, which I accept rather than invent another step size.

There are two early exits. The first is when _clp is null, because before the window has loaded there is no crop to move. The second is during a mouse drag. Mixing a key nudge into a drag would shift the rectangle under the drag's reference point, and the next mouse step would measure from a position that no longer matches. I test m_bDragCrop together with Mouse.LeftButton being pressed, the same pair of conditions the move handler uses. The reason is that a release outside Image_Preview never reaches Image_Preview_MouseUp and can leave m_bDragCrop stuck at true. Checking the button keeps the keyboard from being locked out in that case.

The steps are constants next to the other fields: 1 unit normally and 10 with Shift, both in Image_Preview coordinates, which is the space the crop lives in. A single preview unit is the finest meaningful move. Ten is a comfortable coarse step across a 425 by 592 preview.

Comments need to follow the behaviour. The header will say that the crop can be dragged or nudged with the arrow keys. The Image_Preview_MouseMove summary will note that its all-or-nothing border rule applies to drags, and that arrow keys stop at the border instead.

A test should pin down the following: a plain Right arrow from Left 400 and Width 20 gives Left 401; Shift+Right gives 405 with Right equal to the image width; Shift+Left from Left 5 gives 0; a crop already beyond the right limit does not move on Right; a key pressed during a held drag changes nothing; and keys other than arrows are not marked handled.

@@ -2,8 +2,9 @@
  * Shows the prescan image in a fixed-size window placed beside the scan settings window, with a
  * draggable crop rectangle drawn over it by a CroppingAdorner. On load and after each prescan, the
  * scan-size object reads the prescan file and converts the current scan size name into a crop
- * rectangle in preview coordinates. The crop is never moved in place: each change removes the old
- * adorner and builds a new one at the new position. DisplayPreviewImageByScanMode reloads the
+ * rectangle in preview coordinates. The crop can be dragged with the mouse or nudged with the arrow
+ * keys, but is never moved in place: each change removes the old adorner and builds a new one at the
+ * new position. DisplayPreviewImageByScanMode reloads the
  * file, recolours its pixels for the scan mode and keeps a bitmap that other code fetches through
  * GetThePreviewImage.
  */
@@ -57,11 +58,23 @@
         /// </summary>
         private Rect m_rcCurrentCrop;
         private PanelScanApp.ImageProcess imgProcess;
+        /// <summary>
+        /// Distance, in Image_Preview coordinates, that one arrow key press moves the crop.
+        /// </summary>
+        private const double dbCropNudgeStep = 1;
+        /// <summary>
+        /// Distance, in Image_Preview coordinates, that one arrow key press moves the crop while
+        /// Shift is held.
+        /// </summary>
+        private const double dbCropNudgeStepLarge = 10;
 
         public PreviewUI()
         {
             InitializeComponent();
             imgProcess = new PanelScanApp.ImageProcess();
+            // Arrow keys are caught at window level because Image_Preview itself takes no
+            // keyboard focus.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -421,6 +434,9 @@
         /// </summary>
         private void Image_Preview_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A click on the preview gives this window keyboard focus, so the arrow keys reach
+            // Window_PreviewKeyDown right after the user picks the crop.
+            Keyboard.Focus(this);
             if (_clp != null)
             {
                 m_rcDragCrop = _clp.ClippingRectangle;
@@ -452,7 +468,8 @@
         /// While dragging, the crop moves by the mouse offset since the last step, checked per
         /// axis: an axis moves only if the whole rectangle stays inside the image, with no partial
         /// move. For example, with Right 410 in a 425-wide image, a move of +20 would reach 430, so
-        /// the horizontal position is kept for that step.
+        /// the horizontal position is kept for that step. Arrow key nudges, unlike drags, are
+        /// shortened to stop exactly at the border.
         /// </summary>
         private void Image_Preview_MouseMove(object sender, MouseEventArgs e)
         {
@@ -539,6 +556,68 @@
         }
 
         /// <summary>
+        /// Arrow keys nudge the crop by dbCropNudgeStep, or by dbCropNudgeStepLarge with Shift
+        /// held, at its unchanged size. A nudge that would cross the image border is shortened to
+        /// stop exactly at it, and a crop already at or past that border does not move on that
+        /// axis. Keys are left alone while a mouse drag is in progress.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_clp == null)
+            {
+                return;
+            }
+            if ((m_bDragCrop == true) && (Mouse.LeftButton == MouseButtonState.Pressed))
+            {
+                return;
+            }
+
+            Rect rScreenRect = _clp.ClippingRectangle;
+            double dbStep = dbCropNudgeStep;
+            double dbLeft = rScreenRect.Left;
+            double dbTop = rScreenRect.Top;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                dbStep = dbCropNudgeStepLarge;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dbLeft = Math.Max(Math.Min(0, rScreenRect.Left), rScreenRect.Left - dbStep);
+                    break;
+                case Key.Right:
+                    dbLeft = Math.Min(Math.Max(Image_Preview.Width - rScreenRect.Width, rScreenRect.Left), rScreenRect.Left + dbStep);
+                    break;
+                case Key.Up:
+                    dbTop = Math.Max(Math.Min(0, rScreenRect.Top), rScreenRect.Top - dbStep);
+                    break;
+                case Key.Down:
+                    dbTop = Math.Min(Math.Max(Image_Preview.Height - rScreenRect.Height, rScreenRect.Top), rScreenRect.Top + dbStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // The arrow key is used up even at the border, so it does not move focus elsewhere.
+            e.Handled = true;
+            if ((dbLeft == rScreenRect.Left) && (dbTop == rScreenRect.Top))
+            {
+                return;
+            }
+
+            // The crop is moved by rebuilding the adorner at the new position, at its unchanged
+            // size, as a drag does.
+            MoveCropToElement(this.Image_Preview, dbLeft, dbTop, rScreenRect.Width, rScreenRect.Height);
+
+            //save the color
+            this._brOriginal = _clp.Fill;
+
+            this.RefreshCropImage();
+        }
+
+        /// <summary>
         /// Syncs the snapshot for mouse moves anywhere in the window, not only over the image.
         /// </summary>
         private void Window_Mouse_Move(object sender, MouseEventArgs e)
